The mission button and the buff frame each come as an off image and an on image, and every caller holding a true/false state must pair them up itself, where a swap goes unnoticed. Let callers get the right path straight from that state, with existing paths unchanged.

The class offers the two states of the mission button and of the buff frame as separate string fields, and the comment above the mission pair says outright that the caller has to choose from its own state. Any screen that holds a bool therefore needs its own conditional over two names that differ only in their last suffix. Swapping them still compiles and still yields a real path, so the mistake shows up only as the wrong picture on screen.

The knowledge of which file belongs to which state already sits in these names, so I want the choice to sit beside them. I add one small static method per pair, named after the shared stem and taking a bool. I considered building the path from the stem plus a suffix, but that would repeat the folder and file name in a second spot and bypass the fields. Returning the existing fields keeps a single source for each path. A general lookup by name would be looser still, since a misspelt name would surface only at run time. Numbered copies stay out of this: a number says nothing about a state.

Today a caller with a selected mission button writes its own conditional to reach menuSocialHub/socialHub_btn_mission_on.png. With the change, socialHub_btn_mission(true) returns exactly that string and socialHub_btn_mission(false) returns menuSocialHub/socialHub_btn_mission_off.png. The buff frame works alike: socialHub_frame_buff(false) gives menuSocialHub/socialHub_frame_buff_off.png. A bool has no third value, so there is no fallback to decide.

The four fields keep their names and values. That matters because the live-ops tab assigns the off path to its background and the on path to its selected image at the same time, so it needs both and gains nothing from a choice. The header and the mission comment both leave the choosing to callers, which stops being the whole truth, so I reword them. A test should pin all four results against the matching fields, since a reversed conditional is the one realistic slip here.

@@ -1,8 +1,9 @@
 /*
  * Lists the relative image paths for the social hub screen in one class of public static strings.
  * Each path is the folder menuSocialHub, the field name and .png. Variants of one image, such as
- * on and off states or numbered copies, are separate fields, so callers pick the variant
- * themselves. Nothing here loads or checks the files.
+ * on and off states or numbered copies, are separate fields. An on and off pair also has a method
+ * that picks the path from a bool. Callers pick numbered copies themselves. Nothing here loads or
+ * checks the files.
  */
 namespace UserInterface.Assets{
     public class menuSocialHub{
@@ -19,12 +20,16 @@
         public static string socialHub_btn_gacha = "menuSocialHub/socialHub_btn_gacha.png";
 
         /// <summary>
-        /// The mission button has two paths, _off and _on. The caller has to choose between them
-        /// from its own state, because this class holds no state.
+        /// The mission button has two paths, _off and _on. This class holds no state, so the caller
+        /// uses a field directly or passes its own state to socialHub_btn_mission.
         /// </summary>
         public static string socialHub_btn_mission_off = "menuSocialHub/socialHub_btn_mission_off.png";
 
         public static string socialHub_btn_mission_on = "menuSocialHub/socialHub_btn_mission_on.png";
+
+        public static string socialHub_btn_mission(bool isOn){
+            return isOn ? socialHub_btn_mission_on : socialHub_btn_mission_off;
+        }
 
         public static string socialHub_btn_multi = "menuSocialHub/socialHub_btn_multi.png";
 
@@ -39,6 +44,13 @@
         public static string socialHub_frame_buff_off = "menuSocialHub/socialHub_frame_buff_off.png";
 
         public static string socialHub_frame_buff_on = "menuSocialHub/socialHub_frame_buff_on.png";
+
+        /// <summary>
+        /// Picks the buff frame path for the given state, as socialHub_btn_mission does for its pair.
+        /// </summary>
+        public static string socialHub_frame_buff(bool isOn){
+            return isOn ? socialHub_frame_buff_on : socialHub_frame_buff_off;
+        }
 
         public static string socialHub_frame_chat = "menuSocialHub/socialHub_frame_chat.png";
 
